Mass edit misbehaves when there is nothing real to write. With "visible rows only", the grid's blank row for adding a record is probably counted as a record. The save then fails partway with an unhandled exception, after some rows have already changed. When the filter hides every row, or the table has no records, the form still marks the database as changed and closes as if it had saved. A table with no editable column gives a Save button that silently does nothing. Each case should refuse with a clear message, change nothing, and leave the form open.

Save converts the typed text into a write delegate first, so a bad value stops everything before any XML node is touched. That care ends once the delegate exists. The set of records is taken as-is from one of two places: the whole of tbl.records, or the grid rows that are Visible, cast from their Tag with (Record)r.Tag. Each record in that set gets written. After the loop, tbl.partofDB.changesWereMade and changesConfirmed are both set to true, whatever the loop did, and the form closes.

The first weakness is the visible-rows branch. A DataGridView shows a blank row for new entries unless AllowUserToAddRows is turned off. That row is Visible and its Tag is probably null, because only record rows get a Record attached. Casting null to Record succeeds, so the failure comes later, at record.columnValues inside the loop. The query is lazy, and the new row is the last row. So every filtered record before it has already been overwritten when the NullReferenceException escapes the click handler. The user sees a crash. The XML nodes are changed, but changesWereMade is never set, so the database does not know it is dirty. That is the worst outcome possible: a partial write that goes unrecorded.

The second weakness is the empty set. An existing comment says it plainly: the database is marked changed even when no row was visible and the loop wrote nothing. The same happens with the "all" radio on a table that has no records. changesConfirmed becomes true and the form closes. The caller checks frm.changesConfirmed and frm.allRecordsUpdated to decide what to do next, so it reacts to an edit that never happened. That may mean a needless refresh and a database flagged as unsaved with no real change in it.

The third is the one-column table. The constructor leaves the combo empty, and Save returns at once with no feedback. The button looks broken.

Here is what I want. Build the record set in full before writing anything. Leave out the new-entry row and any row whose Tag is not a Record. If the result is empty, say so and return, just as the conversion failure does: nothing written, nothing marked, both flags still false. The form stays open so the user can change the filter choice or cancel. The empty-combo case gets a message in the same style.

I considered filtering only by r.Tag is Record and dropping the IsNewRow test, since a null Tag already excludes the new row. I keep both anyway. IsNewRow states the intent directly, and the Tag test also covers any other row the grid might carry without a record. I read the Tag with "as Record" rather than a cast, so a foreign Tag is skipped instead of throwing.

I also considered leaving the empty case as a silent no-op that closes the form without setting flags. But every other refusal in this form shows a MessageBox and returns with the form open, and staying consistent with that is clearer. With a silent close the user could not tell whether the save had happened.

Turning the query into a List<Record> with ToList matters for more than the Count check. It moves the whole selection step in front of the first write, which fits the promise the class already makes: nothing changes unless the whole operation can proceed. For the "all" branch, tbl.records.ToList() is a plain copy, which is harmless and keeps both branches the same type.

The order of assignments changes a little. allRecordsUpdated used to be set straight from radio_all.Checked before the records were gathered. I now keep the choice in a local, and assign the public field only after the empty check passes. An empty save leaves it false, which matches the header comment saying the flags stay false on a refused value. So the doc comment on allRecordsUpdated, the class header, the constructor's remark about the one-column case, and the comment that admitted marking an empty save all need rewording to match.

Two examples. First, a filtered grid shows three records plus the blank new row, the column is a string column, and the text is "abc". Today three nodes get "abc", then the fourth iteration throws. The handler exits with changesWereMade unset, changesConfirmed false, and the form still open over a half-finished edit. With the new lines the list holds exactly those three Records. All three are written, changesWereMade and changesConfirmed become true, allRecordsUpdated is false, and the form closes.

Second, the filter hides every row and "visible only" is chosen. Today the loop runs zero times, yet changesWereMade and changesConfirmed are set and the form closes. With the new lines the list is empty, the user sees "No records are shown, nothing was updated", the form stays open, and both flags stay false. The same path with the "all" radio on an empty table shows "The table has no records, nothing was updated".

The callers keep working unchanged. A real save still sets the same flags in the same order before Close. An empty save now looks like Cancel to them, which is the honest answer. A test should cover these cases: a grid with AllowUserToAddRows on and a filter, where the write count must equal the number of visible records and no exception may escape; a fully hidden grid, where changesWereMade and changesConfirmed stay false; an empty table with "all", with the same expectation; and a one-column table, where Save shows its message and writes nothing.

@@ -2,8 +2,10 @@
  * Sets one column to one typed value across a table's records, either every record or only the
  * rows the grid shows now, and then marks the database as changed. The constructor fills the
  * column choice from the table. Save turns the text into a writer delegate before any XML node is
- * touched, so a value that cannot be converted changes nothing. The public flags stay false on
- * Cancel or on a refused value.
+ * touched, so a value that cannot be converted changes nothing. Save also refuses, with a message,
+ * when there is no column to edit or no record to write, so the database is not marked changed
+ * for a save that would write nothing. The public flags stay false on Cancel, on a refused value
+ * and on such an empty save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         public bool changesConfirmed = false;
         /// <summary>
-        /// Assigned after the value has converted, so it is true only when the whole table was
-        /// written.
+        /// Assigned after the value has converted and at least one record was found to write, so
+        /// it is true only when the whole table was written.
         /// </summary>
         public bool allRecordsUpdated = false;
 
@@ -37,8 +39,8 @@
             InitializeComponent();
             this.grid = grid;
             this.tbl = tbl;
-            // With a one-column table the combo stays empty, and Save then returns at once without
-            // writing.
+            // With a one-column table the combo stays empty, and Save then tells the user so and
+            // returns without writing.
             combo_columns.Items.AddRange(tbl.columns.Skip(1).Select(c => c.columnName).ToArray());
             if (combo_columns.Items.Count > 0)
             {
@@ -50,6 +52,7 @@
         {
             if (combo_columns.SelectedIndex < 0)
             {
+                MessageBox.Show("This table has no column that can be mass edited");
                 return;
             }
             // Example: the second combo entry, index 1, is column 2 in both tbl.columns and
@@ -92,16 +95,33 @@
                 MessageBox.Show("Illegal value for column, value could not be updated");
                 return;
             }
-            allRecordsUpdated = radio_all.Checked;
-            // The rows shown now are the grid's visible rows, that is the filtered set.
-            IEnumerable<Record> records = allRecordsUpdated ? tbl.records : grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (Record)r.Tag);
+            bool allRecords = radio_all.Checked;
+            // The rows shown now are the grid's visible rows, that is the filtered set. The row the
+            // grid keeps for adding a new record, and any row without a Record in its Tag, is not a
+            // record of the table and is left out. The set is built in full before any write, so a
+            // bad row cannot stop the loop halfway.
+            List<Record> records = allRecords
+                ? tbl.records.ToList()
+                : grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Visible && !r.IsNewRow)
+                    .Select(r => r.Tag as Record)
+                    .Where(r => r != null)
+                    .ToList();
+            if (records.Count == 0)
+            {
+                // Nothing would be written, so the database is not marked and both flags stay
+                // false; the form stays open so another choice can be made.
+                MessageBox.Show(allRecords ? "The table has no records, nothing was updated" : "No records are shown, nothing was updated");
+                return;
+            }
+            allRecordsUpdated = allRecords;
             foreach (Record record in records)
             {
                 // colIndex serves both lists because each record's columnValues follows the column
                 // order of tbl.columns.
                 write(record.columnValues[colIndex]);
             }
-            // This is set even when no row was visible and the loop wrote nothing.
+            // Reached only when at least one record was written.
             tbl.partofDB.changesWereMade = true;
             changesConfirmed = true;
             this.Close();
